The viewing place lives on a service that outlasts its users, but logging out only half clears it. The title bar is told nothing and can keep showing the previous user's place. A load still running at log-out can bring that place back for whoever logs in next. Picking two places quickly can also leave the earlier one remembered.

After log-out, nothing of the user's choice should remain or return, while the device's own place stays known. The last pick should be the one remembered, and never under another user. Screens still open must be refreshed after the next login, as today.

The promise I want to keep is already written on Forget: the selection lives on a long-lived service while the setting is per user, so a log-out has to cut the two apart. The body does much less than that. It sets _selected to null and stops. Nothing is raised, IsVisible keeps its value and the entries stay in Options.

That leaves two answers to one question. After Forget the selection reads as null, which the class takes as everywhere, but a picker bound to Selected has heard nothing and can still display the old name. The shell window fills its title picker from Options, ShowPicker and Selected, so it depends on being told. The picker also still counts as visible, although the person entitled to it has left.

The second gap is in LoadAsync. It checks that somebody is logged in, awaits the read and applies whatever comes back. It never asks whether the user it read for is still there. The shell starts a load without awaiting it, so a log-out during the read is an ordinary sequence.

Take a user whose remembered place is North, with a load under way when they log out. Under the present lines Forget empties the selection, the read then returns, and Apply puts North back. The next user has South remembered, but the documented order is the current choice first and the remembered one second, so they start on North. With the new lines the first load finds that the log-out count has moved on and returns before Apply. The second load finds no current choice and restores South.

For that check I use a counter that Forget raises and that LoadAsync notes on entry. Comparing users before and after the read is the obvious alternative, but it fails if Forget runs shortly before the session itself changes: the load would still see the old user and fill the picker again. Cancelling the read from Forget would work too, but it would surface as an exception in callers that await the load, such as the dashboard, and they have no reason to expect one. Returning quietly is what the method already does when nobody is logged in.

The counter is noted before the gate, not after it. A load that was asked for before the log-out and is still queued belongs to the user who left, and there is no point in letting it read while the next user's load waits behind it. So I test the counter once before the read, to save the work, and once after it, where it matters for correctness.

The third gap is the write. The setter starts PersistAsync and does not wait, which is right for the screen, but each pick starts its own independent save. If someone picks North and then South, two saves can be in progress together, and whichever finishes last decides what is remembered. With a slow first save the screen shows South and the next login can open on North.

I put the writes in a queue by keeping the tail task and having each new write await it. When North and South are picked in a row, North starts immediately, South waits, and South is written last. If West follows while North is still running, South finds that it has been overtaken and returns unwritten, and West is stored. A lone pick behaves as before: awaiting a completed task continues synchronously, so the save still begins inside the setter. The announcement does not wait for any of it.

Waiting brings a hazard that the present code does not have. The source is given only a place, so it probably takes the user from the session when the save starts. A pick that had to wait could then be filed under the next person. I therefore note the user when the pick is made and compare again after the wait. If the user has changed, the pick is dropped. Losing one remembered place is a smaller harm than giving it to somebody else, and if the session still holds the same user the write goes through even after Forget.

The queue must also survive failures. Today a cancellation escapes PersistAsync and any other exception is traced. Since a later write now awaits the earlier one, an escaping cancellation would break the chain, so I swallow it there without a trace; other failures are traced as before. The price of ordering is that a save which never finishes holds back those behind it. I accept that, because the repository probably has a time limit of its own, but it should be checked.

Forget should not clear everything, though. The forced place and its label, and the name of the device's own place, describe the machine and not the person. The next user sits at the same machine, and clearing the forced place would make LocationId report everywhere until the following load. I leave those fields alone and remove only the selection, the entries and the visibility. The branch in Apply for users without a choice already clears those same three, so both can share one helper. That branch also gains a Selected notification when it actually drops a selection, which it lacks today.

Order matters inside that helper. A list control that loses its entries tends to answer by reporting an empty selection. If the entries went first, that answer would arrive while the old selection was still held. Setting _selected to null first makes the echo a no-op, and Forget holds _loading meanwhile, as Apply does, so nothing is persisted or announced by accident. Forget itself does not announce, because asking screens for fresh figures during a log-out serves nobody.

Hiding the picker has a side effect that I must offset. A load announces a changed place only for a picker that was visible, and until now it stayed visible across a log-out, so surviving screens were asked again when the next user's place was restored. If IsVisible simply became false, that refresh would disappear. I remember in _leftOpen that a picker was showing when its user left, and Apply counts that as visible once. The very first load still announces nothing, since the flag starts out false.

A test should use a source whose reads and saves can be held open. It should pin that Forget hides the picker, empties Options and raises Selected while a forced place survives; that a read finishing after Forget changes nothing and the next user's remembered place wins; that two quick picks end with the second one stored; that a waiting pick is not written once the user differs; and that a failed save does not block the next. It should also pin the single announcement after the next login. One thing needs checking in the shell: Forget now raises notifications, so it has to run on the UI thread, which it probably does already.

@@ -72,8 +72,12 @@
 /// screen afterwards.
 ///
 /// Every path remembers the same per-user setting (`viewing_location_<userId>`,
-/// Terminal scope): two users of one PC do not share it. When nothing was
+/// Device scope): two users of one PC do not share it. When nothing was
 /// remembered, the device's own place wins where it exists.
+///
+/// The service outlives its users, so it holds two kinds of state. The picker — its
+/// entries, its selection, whether it shows — is the USER's and leaves with them
+/// (<see cref="Forget"/>). The device's own place stays across a log-out.
 /// </summary>
 public sealed class ViewingLocation : ObservableObject
 {
@@ -91,6 +95,14 @@
     private string _ownLabel = string.Empty;
     private bool _onPos;
     private LocationFilterOption? _selected;
+    // Counts the log-outs: a load asked for before one belongs to a user who is gone.
+    private int _visit;
+    // A picker was showing when its user left, and no load has followed yet.
+    private bool _leftOpen;
+    // The writes of the remembered place: the last one queued, and the number of the
+    // latest pick.
+    private Task _saves = Task.CompletedTask;
+    private int _lastPick;
 
     public ViewingLocation(IViewingLocationSource source, ISessionService session, ILocalizationService loc)
     {
@@ -161,7 +173,7 @@
             OnPropertyChanged(nameof(LocationId));
             if (_loading) return;
 
-            _ = PersistAsync(value?.LocationId);
+            Remember(value?.LocationId);
             Announce();
         }
     }
@@ -195,11 +207,40 @@
         foreach (var a in live) a();
     }
 
-    private async Task PersistAsync(Guid? id)
-    {
-        try { await _source.SaveAsync(id); }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        { System.Diagnostics.Trace.TraceError(ex.ToString()); }
+    /// <summary>Queues one pick for writing. Writes run one at a time: two at once could
+    /// land in either order, and the slower one would decide what is remembered. With
+    /// nothing under way the write starts at once.</summary>
+    private void Remember(Guid? id)
+    {
+        int pick = ++_lastPick;
+        _saves = PersistAsync(_saves, id, pick);
+    }
+
+    /// <summary>Writes one pick once the write before it is through. Never throws, so a
+    /// write that fails does not stop the ones queued behind it.</summary>
+    private async Task PersistAsync(Task earlier, Guid? id, int pick)
+    {
+        try
+        {
+            // The source files the place under whoever is logged in when the write
+            // STARTS: a pick that had to wait must not end up with the next user.
+            var user = _session.UserId;
+            await earlier;
+
+            // Overtaken by a later pick: only the last place is worth remembering.
+            if (pick != _lastPick) return;
+            if (user != _session.UserId) return;
+
+            await _source.SaveAsync(id);
+        }
+        catch (OperationCanceledException)
+        {
+            // A write called off is no failure; the place is just not remembered.
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+        }
     }
 
     private void RaiseBar()
@@ -209,10 +250,45 @@
         OnPropertyChanged(nameof(FixedLabel));
     }
 
-    /// <summary>Drops the selection. User log-out calls this: the selection lives on a
-    /// long-lived service while the setting is per USER — without this, the next user
-    /// would start from whatever the last one picked.</summary>
-    public void Forget() => _selected = null;
+    /// <summary>Drops what is the USER's: the selection, the picker's entries and the
+    /// picker itself. User log-out calls this: they live on a long-lived service while the
+    /// setting is per USER — without this, the next user would start from whatever the
+    /// last one picked, and the bar would go on naming it.
+    ///
+    /// A load still on its way is voided as well; it would bring the old place back. The
+    /// device's own place stays, the next user works on the same device. Nothing is
+    /// announced: at a log-out nobody is looking at the figures.</summary>
+    public void Forget()
+    {
+        _visit++;
+        // Screens that outlive the user still report under the old place. The next load
+        // asks them again, as if the picker had stayed on screen.
+        _leftOpen |= IsVisible;
+
+        _loading = true;
+        try { ClearPicker(); }
+        finally
+        {
+            _loading = false;
+            OnPropertyChanged(nameof(IsVisible));
+            OnPropertyChanged(nameof(Label));
+            OnPropertyChanged(nameof(LocationId));
+            RaiseBar();
+        }
+    }
+
+    /// <summary>Takes the picker away with its selection and its entries. The caller holds
+    /// `_loading` meanwhile and raises the properties that follow from it.</summary>
+    private void ClearPicker()
+    {
+        bool hadSelection = _selected is not null;
+        IsVisible = false;
+        // The selection goes before the entries: a list that loses its entries answers
+        // with "nothing selected", and by then that is no news.
+        _selected = null;
+        if (Options.Count > 0) Options.Clear();
+        if (hadSelection) OnPropertyChanged(nameof(Selected));
+    }
 
     /// <summary>
     /// Fills the chain's places and restores the place to look at: the current choice
@@ -220,19 +296,28 @@
     /// else the device's own place, else everywhere.
     /// Serialized because loads can overlap, and both would rebuild the list.
     ///
-    /// Announces when a load changed the place of a visible picker, so the views
-    /// reporting under the filter are asked again.
+    /// Announces when a load changed the place of a visible picker — or of one that was
+    /// visible when the last user logged out — so the views reporting under the filter
+    /// are asked again.
+    ///
+    /// A load asked for before a log-out changes nothing once that log-out has happened.
     /// </summary>
     public async Task LoadAsync(CancellationToken ct = default)
     {
         bool changed = false;
+        int visit = _visit;
         await _gate.WaitAsync(ct);
         try
         {
-            // Before the login there is no user whose place could be read.
-            if (!_session.IsAuthenticated) return;
+            // Before the login there is no user whose place could be read; after a
+            // log-out the one who asked is gone.
+            if (!_session.IsAuthenticated || visit != _visit) return;
 
             ViewingPlaces read = await _source.ReadAsync(ct);
+
+            // The user may have left during the read. Their place must not become the
+            // "current choice" that the next user's load would keep.
+            if (visit != _visit) return;
             changed = Apply(read);
         }
         finally { _gate.Release(); }
@@ -250,7 +335,9 @@
         _ownLabel = all.FirstOrDefault(l => l.Id == data.OwnLocation)?.Name ?? string.Empty;
         bool hadSelection = Selected is not null;
         Guid? previous = Selected?.LocationId;
-        bool wasVisible = IsVisible;
+        // A picker the last user left open counts as visible, once.
+        bool wasVisible = IsVisible || _leftOpen;
+        _leftOpen = false;
 
         bool restored = false;
         _loading = true;
@@ -266,9 +353,7 @@
                     _forced = data.OwnLocation;
                     _forcedLabel = _ownLabel.Length > 0 ? _ownLabel : _loc.Get("Str_Reports_AllLocations");
                 }
-                if (Options.Count > 0) Options.Clear();
-                IsVisible = false;
-                _selected = null;   // a fixed place needs no remembered choice
+                ClearPicker();   // a fixed place needs no remembered choice
                 return false;
             }
 
